The team screen always lists the inventory grid in the raw inventory order. With a large inventory (the capacity counter suggests dozens of units), finding the strongest unit, or all units of one element, means scrolling and reading every button. Players should be able to order the grid by hit points, by attack, or grouped by element, and to flip between highest-first and lowest-first. A label should show the current choice. The tutorial must not be affected, because its lock depends on which grid position a unit lands in.

Today the grid is filled by a foreach over UnitManager.inventoryUnits. Units already on the team are skipped with `continue`, and every other unit gets a button in exactly the order the inventory list holds it. Nothing on the screen lets the player change that order. The screen already shows per-element attack totals and total HP for the team, so a player thinking about team composition is thinking in HP, attack and element. Those three are the obvious ways to order the grid.

The order of the grid is not purely cosmetic, though. During the tutorial the code uses posInventory, which counts spawned buttons, and leaves only the button at position 1 interactable and droppable. The tutorial script probably expects a particular unit there. So any reordering has to be switched off while ConversationManager.TutorialCompleted is false, and the grid must then be built in inventory order exactly as now. Ingredient mode locks buttons by inventoryID rather than by position, so reordering is harmless there.

I considered two shapes. The first keeps the build as it is and reorders the spawned buttons afterwards by setting their sibling indexes. The second orders the units before the spawn loop. Reordering afterwards has a problem: Dropper calls RemoveFromInventory, which destroys grid buttons, so _spawnedButtons can hold destroyed objects between rebuilds, and the drag code probably moves buttons around as well. Ordering the source sequence avoids all of that. The loop body stays untouched. The only change is that the foreach walks a sorted copy instead of UnitManager.inventoryUnits itself. Team members are still in that copy and are still skipped by the same check, so where they sort to does not matter.

To apply a new choice, the screen already has a way to rebuild itself: RefreshScreen stops the running build and runs OnEnable again, which calls Reset and restarts AddInvUnits. Reusing it means the grid, totals and slots are rebuilt the same way they always are, with no second path to maintain. RefreshScreen starts a coroutine, which fails on an inactive object, so a sort change only triggers a rebuild while the screen is active in the hierarchy. Otherwise the choice is just stored and used the next time OnEnable runs. During the tutorial a rebuild would change nothing and would re-run UpdateInventory in the middle of a scripted step, so the rebuild is skipped there too.

The sort choice is a small public enum nested in the class, next to AttributeBonus: Default, HitPoints, Attack and Element, with explicit values 0 to 3. Default is the initial value and means the current behaviour, so a screen nobody touches builds exactly the same grid as today. The existing tests look grid buttons up by inventoryID and check the totals text, and they keep getting what they get now.

UI buttons in the inspector cannot pass an enum to a click handler, but they can pass an int. So the entry point for a specific mode takes an int and ignores values that Enum.IsDefined rejects, instead of casting blindly. A value such as 7 from a misconfigured button therefore leaves the current mode alone. There is also a method that steps to the next mode and wraps from Element back to Default, so a single cycling button is possible. A third method flips the direction. The direction starts as descending, because highest first is what a player usually wants when looking for strong units.

Element ordering needs a fixed sequence. I do not want to rely on the numeric order of gemType, which is declared elsewhere and probably follows its own logic. The Attributes array already has an order: index 1 is fire, 2 is water, 3 is light, 4 is darkness and 5 is earth. A small helper maps each element to that same number, and heart, all and anything else go to 6, so those units end up after the five elements. Reusing the attribute order means the grid groups units in the same sequence as the totals shown beside it. Flipping the direction for "element" on its own would mean little. So the group order stays fixed, and inside each group the units are ordered by attack in the chosen direction.

For stability I use LINQ's OrderBy, OrderByDescending and ThenBy. These are stable sorts, so units with equal HP or attack keep their inventory order. Repeated rebuilds with the same inventory therefore give the same grid. atk_points is cast to int elsewhere in the file, so it is numeric, and ordering on it directly works. Ordering on the untruncated value also separates units that would show the same truncated number.

An example. The inventory holds 1001 (fire, HP 120, attack 30), 1002 (water, HP 200, attack 45) and 1003 (fire, HP 80, attack 50), and 1001 is on the team. Today the grid shows 1002 then 1003. Under HitPoints descending it shows 1002 (200) then 1003 (80). Ascending reverses that. Under Attack descending it shows 1003 (50) before 1002 (45). Under Element, 1003 comes first as the only fire unit left in the grid, then 1002 as water. In every case 1001 is skipped as before.

In the same situation during the tutorial, with any mode selected, the grid is 1002 then 1003 as today. posInventory is 0 for 1002 and 1 for 1003, so 1003 is the only usable button, exactly as the lock expects.

For feedback I add an optional public Text for the sort label. The scene builder for this screen does not assign one, so the label update checks for null and does nothing without it. The label shows the mode name, plus "(high first)" or "(low first)" when a direction applies. Default shows no direction, because the direction has no effect there. OnEnable refreshes the label, so it is correct whenever the screen opens. When no rebuild happens, the sort methods refresh it themselves.

Two comments need updating. The class summary now mentions that the grid order can be chosen. The comment above posInventory has to explain why sorting is skipped during the tutorial, so nobody later removes that condition and silently moves the tutorial's target button.

Edge cases: an empty remainder, where every inventory unit is on the team, gives an empty sorted list and no buttons, as today. A sort change while the build coroutine is still waiting for asset bundles goes through RefreshScreen's StopAllCoroutines, so two builds never overlap. Capacity text still uses inventoryUnits.Count, so sorting does not change it. After a drag and drop, the grid arrangement left by Dropper probably stays as it is until the next rebuild. That matches how the totals are handled now.

A test should build a finished-tutorial inventory with known HP and attack values, select HitPoints, and assert that the grid's inventoryIDs come out in descending HP. It should then toggle the direction and assert the reverse, and check that ties keep inventory order. A second case should select Element and check the fire-before-water grouping with attack ordering inside a group. A third should confirm that during the tutorial any mode leaves the grid in inventory order and only position 1 interactable. A fourth should check that SetSortMode with an undefined value leaves the order unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Team screen with five team slots and an inventory grid. Attributes holds running totals for the
-/// team's HP and per-element attack.
+/// team's HP and per-element attack. The grid can be ordered by HP, attack or element once the
+/// tutorial is done.
 /// </summary>
 public class CharactersScreen : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     {
         public Text valueText;
         public int value;
+    }
+
+    /// <summary>
+    /// How the inventory grid is ordered. Default keeps the inventory order.
+    /// </summary>
+    public enum InventorySortMode
+    {
+        Default = 0,
+        HitPoints = 1,
+        Attack = 2,
+        Element = 3
     }
 
     private monsterUnit[] _current_Units;
@@ -29,11 +41,18 @@
     public GameObject dragbleUnit;
     public Scrollbar scrollBar;
     [HideInInspector]public int inventoryUnitsCount;
+    public Text sortLabel;
 
     private List<GameObject> _spawnedButtons = new List<GameObject>();
+    private InventorySortMode _sortMode = InventorySortMode.Default;
+    private bool _sortDescending = true;
+
+    public InventorySortMode SortMode { get { return _sortMode; } }
+    public bool SortDescending { get { return _sortDescending; } }
 
     void OnEnable()
     {
+        UpdateSortLabel();
         Reset();
         StartCoroutine(AddInvUnits());
     }
@@ -64,6 +83,84 @@
     {
         StopAllCoroutines();
         OnEnable();
+    }
+
+    /// <summary>
+    /// Chooses how the inventory grid is ordered. The value is an InventorySortMode, taken as an
+    /// int so a UI button can pass it. Values that are not a sort mode are ignored.
+    /// </summary>
+    public void SetSortMode(int mode)
+    {
+        if (!Enum.IsDefined(typeof(InventorySortMode), mode))
+        {
+            return;
+        }
+        _sortMode = (InventorySortMode)mode;
+        ApplySortChange();
+    }
+
+    /// <summary>
+    /// Moves to the next sort mode, wrapping from the last one back to Default.
+    /// </summary>
+    public void NextSortMode()
+    {
+        int count = Enum.GetValues(typeof(InventorySortMode)).Length;
+        _sortMode = (InventorySortMode)(((int)_sortMode + 1) % count);
+        ApplySortChange();
+    }
+
+    /// <summary>
+    /// Swaps between highest first and lowest first. Default order is not affected.
+    /// </summary>
+    public void ToggleSortDirection()
+    {
+        _sortDescending = !_sortDescending;
+        ApplySortChange();
+    }
+
+    /// <summary>
+    /// Rebuilds the screen when it is active and the tutorial is done. Otherwise the choice is
+    /// only stored and used on the next build.
+    /// </summary>
+    void ApplySortChange()
+    {
+        if (gameObject.activeInHierarchy && ConversationManager.TutorialCompleted)
+        {
+            RefreshScreen();
+        }
+        else
+        {
+            UpdateSortLabel();
+        }
+    }
+
+    void UpdateSortLabel()
+    {
+        if (sortLabel == null)
+        {
+            return;
+        }
+        string modeName;
+        switch (_sortMode)
+        {
+            case InventorySortMode.HitPoints:
+                modeName = "HP";
+                break;
+            case InventorySortMode.Attack:
+                modeName = "Attack";
+                break;
+            case InventorySortMode.Element:
+                modeName = "Element";
+                break;
+            default:
+                modeName = "Default";
+                break;
+        }
+        if (_sortMode != InventorySortMode.Default)
+        {
+            modeName += _sortDescending ? " (high first)" : " (low first)";
+        }
+        sortLabel.text = modeName;
     }
 
     /// <summary>
@@ -237,9 +334,10 @@
 
         // The grid lists only units that are not on the team. posInventory counts spawned buttons
         // only, so during the tutorial only the second grid button stays active. Ingredient mode
-        // takes precedence over the tutorial lock.
+        // takes precedence over the tutorial lock. The chosen sort order applies only after the
+        // tutorial; during it the inventory order is kept so the lock hits the same unit.
         int posInventory = 0;
-        foreach (monsterUnit unit in UnitManager.inventoryUnits)
+        foreach (monsterUnit unit in SortForGrid(UnitManager.inventoryUnits))
         {
             if (_current_Units.ToList().Find(_ => _ != null && _.inventoryID == unit.inventoryID) != null)
             {
@@ -285,6 +383,56 @@
     }
 
     /// <summary>
+    /// Returns the units in the order the grid should show them. During the tutorial, or in
+    /// Default mode, the inventory order is kept. Ties keep their inventory order. Element groups
+    /// units as fire, water, light, darkness, earth, then the rest, and orders each group by attack.
+    /// </summary>
+    List<monsterUnit> SortForGrid(IEnumerable<monsterUnit> units)
+    {
+        if (!ConversationManager.TutorialCompleted || _sortMode == InventorySortMode.Default)
+        {
+            return units.ToList();
+        }
+        IOrderedEnumerable<monsterUnit> ordered;
+        switch (_sortMode)
+        {
+            case InventorySortMode.HitPoints:
+                ordered = _sortDescending ? units.OrderByDescending(u => u.hit_points) : units.OrderBy(u => u.hit_points);
+                break;
+            case InventorySortMode.Attack:
+                ordered = _sortDescending ? units.OrderByDescending(u => u.atk_points) : units.OrderBy(u => u.atk_points);
+                break;
+            default:
+                ordered = units.OrderBy(u => ElementOrder(u.Type));
+                ordered = _sortDescending ? ordered.ThenByDescending(u => u.atk_points) : ordered.ThenBy(u => u.atk_points);
+                break;
+        }
+        return ordered.ToList();
+    }
+
+    /// <summary>
+    /// Same order as the attack entries in Attributes; heart, all and other types come last.
+    /// </summary>
+    static int ElementOrder(gemType type)
+    {
+        switch (type)
+        {
+            case gemType.fire:
+                return 1;
+            case gemType.water:
+                return 2;
+            case gemType.light:
+                return 3;
+            case gemType.darkness:
+                return 4;
+            case gemType.earth:
+                return 5;
+            default:
+                return 6;
+        }
+    }
+
+    /// <summary>
     /// Clears totals, empties every slot and destroys the grid buttons before a rebuild.
     /// </summary>
     void Reset()
